The online tests cover a wrong password only up to the error. Nothing shows that the same screen can then log in with the right password. The two-player flow is also thin. Only the kick test has a second player, and it builds that host inline with a lobby-to-room reconnect that no other test can reuse. Leaving a room that someone else hosts, then joining it again, is untested. So is whether commands sent under a dev ticket move the player.

I want these cases covered against the real servers. Every existing check must stay, and each test must keep its own ports.

The class runs the game's online flow against real servers in one process. Each test that needs a lobby starts one on its own ports through `Lobby`, wrapped in a `Ticker`. The UI is driven with `Login`, `GameSoloTests.Click` and `Until`.

The second player only appears in the kick test. There a bare `MatchClient` is built by hand. It makes a JWT ticket with `TicketVerifierTests.Jwt`, connects to the lobby and calls `CreateRoom`. It waits for `JoinPort`, disposes the lobby connection, then reconnects to the room port with the same ticket. That sequence is the only way in this class to get another human into a room. It sits inline, interleaved with the test user's login, so every new two-player case would have to copy about fifteen lines of it.

The wrong-password test stops at the failure. It checks three things after the error "账号或密码错误" is logged: `ui.Client` is null, `ui.Busy` is false and `BtnLogin` is interactable. Those checks say the button can be used again, but nothing ever uses it. That test also runs without any lobby server at all, so it cannot show a retry reaching the lobby.

A login screen that fails once and then cannot log in would pass every present check. The first test only logs in correctly on a fresh `NewLobby`. It never does so after a failure on the same screen.

The direct-start test checks that a DevHmac-ticket client gets a seat and that the room's tick rises by more than 30. Those checks only show that snapshots flow from the room to the client. Commands flowing back are checked only in the lobby test, under a JWT ticket. A dev-ticket client whose input never reached the room would still pass.

I will move the host construction into a static helper that takes the lobby port, a user id and a user name. It builds the ticket the way the kick test does now. The name claim is passed as a quoted JSON string, as in `"\"bob\""`. The helper waits for `InLobby`, creates the room and waits for `JoinPort > 0`. It then disposes the lobby connection, reconnects to that port with the same ticket and returns once `Joined` is true.

Each wait goes through `Until` inside `Assert.True` with a message, as the first test and the direct-start test do, and each round polls the client by hand. If anything in the helper throws, a catch disposes the client it holds and rethrows. That way a failed setup leaks no socket, and the caller only owns a client once it is returned.

One thing a simpler split would get wrong is timing. In the present kick test, bob connects to the lobby before alice logs in. Bob creates the room only after both are in the lobby.

With the helper, bob is fully seated before `Login` runs. Alice's first wait then becomes `ui.Client` in the lobby with `Rooms.Count == 1`, with bob polled each round and `bob.Joined` kept in the condition. All of the old checks are still made: bob in the lobby, a room port, bob seated, one room listed, alice in the lobby. Only bob's checks now happen earlier, and inside the helper. The lobby probably sends its room list on login, which is what the existing `Rooms.Count == 1` check already relies on. The kick, the wait for `InLobby` and the "移出" log check stay as they are. The comment in the `finally` block changes, because the first client is now disposed by the helper rather than in the test body.

The leave-and-rejoin test reuses the helper on a fresh lobby. It waits for bob's room to be listed, clicks `BtnJoin` and waits for two human seats in bob's view. Then it clicks `BtnLeave` and waits for three things together: alice back in the lobby, the room still listed, and bob's seats showing one human. It asserts bob is still joined, clicks `BtnJoin` again and waits for two human seats once more.

The first test already shows that a room stays listed after its only player leaves. Here the host stays, so the room should certainly remain. The seat count in bob's view probably drops to one through the room's seat updates, the same channel that raised it to two. If the room did not free the seat, the rejoin would either fail or show three humans, and the final wait for exactly two would catch both.

The retry test starts a lobby on its own ports and logs in with "nope". It waits for the site's error text, then for `ui.Busy` false and `BtnLogin` interactable, and asserts `ui.Client` is null. Then it types the user and the right password again without calling `NewLobby`. I set the user field too, because whether it survives a failure is not what this test is about. It clicks `BtnLogin` and expects the same outcome as the first test: in the lobby, `PassField` empty and "alice" in `ConnNote`.

For example, with "nope" today, the run ends with `Client` null and the login screen idle, and that is the last thing checked. Under the new test, the same run continues. After "alice123" on the same screen, `ui.Client.InLobby` turns true and the password field reads "".

For the direct start, after the tick check, I take the possessed agent's position. I hold `KeyCode.W` through `EngineHost.SetKey` until the planar distance from the start exceeds 1, then release it. This is the same check the lobby test makes, so the two ticket modes are held to one bar. If the dev-ticket client's commands never reached the room, the position would stay put and the wait would fail after 10 seconds with "moved by the room".

Ports need care. The present ones are 17500/17510, 17520 for the single room, and 17530/17540. Rooms seem to take the ten ports from their base, and the account site picks from 17590 to 17599. So the new lobbies go on 17550/17560 and 17570/17580. The last room range then ends at 17589, below the site's range. The comment on `Lobby` lists the ports and says why the new ones stop there. The class header gains a sentence on the bare host client, since it describes what the tests drive.

No existing assertion is dropped or loosened. The kick test's waits are split between the helper and the test, but each condition is still asserted. Every bare client is disposed in a `finally` or in the helper's catch, and `Dispose` still resets `EngineHost` for everything the UI made.

@@ -2,7 +2,8 @@
  * Runs the game's online flow against real servers in the same process. A static constructor
  * starts the account site once, on a free port, for the whole class. Each test starts a lobby with
  * its rooms, or a single room, whose Tick runs on a background Ticker thread. The test then drives
- * the game UI by clicks and engine steps, polling with Until. Dispose resets EngineHost, which
+ * the game UI by clicks and engine steps, polling with Until; a second player, where one is needed,
+ * is a bare MatchClient seated as a room's host and polled by hand. Dispose resets EngineHost, which
  * destroys the lobby or match and its client, and then releases the held ports. The Engine
  * collection keeps these tests from running in parallel with other tests in that collection.
  */
@@ -84,8 +85,9 @@
         /// <summary>The lobby and its rooms, composed as the server program composes them.</summary>
         static Ticker Lobby(int port, int roomBase)
         {
-            // Each test gives its lobby and roomBase their own ports (17500/17510, 17530/17540),
-            // so the servers of different tests do not share ports.
+            // Each test gives its lobby and roomBase their own ports (17500/17510, 17530/17540,
+            // 17550/17560, 17570/17580), so the servers of different tests do not share ports; the
+            // last room range ends below the account site's 17590 to 17599.
             LobbyServer lobby = ServerHost.CreateLobby(port, Secret, TicketMode.Jwt, roomBase);
             return new Ticker(lobby.Tick, lobby.Dispose);
         }
@@ -122,6 +124,38 @@
             Named<InputField>("UserField").text = user;
             Named<InputField>("PassField").text = pass;
             GameSoloTests.Click("BtnLogin");
+        }
+
+        /// <summary>
+        /// A bare client that logs in with a JWT ticket, creates a room and follows the lobby to
+        /// the room's port with the same ticket, returning once it is seated there. It is not
+        /// driven by the engine, so each round polls it by hand; the caller disposes it.
+        /// </summary>
+        static MatchClient HostRoom(int lobbyPort, int userId, string user)
+        {
+            string ticket = TicketVerifierTests.Jwt("HS256", DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 600, Secret, userId, "\"" + user + "\"");
+            var host = new MatchClient();
+            try
+            {
+                host.Connect("127.0.0.1", lobbyPort, ticket);
+                Assert.True(Until(() => { host.Poll(); return host.InLobby; }), user + " in the lobby");
+                host.CreateRoom(user);
+                Assert.True(Until(() => { host.Poll(); return host.JoinPort > 0; }), user + "'s room port");
+                // The lobby reports the new room's port, and the client reconnects there with the
+                // same ticket.
+                int port = host.JoinPort;
+                host.Dispose();
+                host = new MatchClient();
+                host.Connect("127.0.0.1", port, ticket);
+                Assert.True(Until(() => { host.Poll(); return host.Joined; }), user + " seated");
+                return host;
+            }
+            catch
+            {
+                // A failed setup leaves no client behind for the caller to dispose.
+                host.Dispose();
+                throw;
+            }
         }
 
         [Fact]
@@ -182,25 +216,13 @@
             using (Lobby(17530, 17540))
             {
                 GameBootstrap.LobbyPort = 17530;
-                // The host is a bare client: create, then move to the room port as the lobby says.
-                string bobTicket = TicketVerifierTests.Jwt("HS256", DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 600, Secret, 1002, "\"bob\"");
-                var bob = new MatchClient();
-                bob.Connect("127.0.0.1", 17530, bobTicket);
-                Login("alice", "alice123");
-                var ui = GameSoloTests.Find<LobbyUi>();
-                // This client is not driven by the engine, so each round polls it by hand.
-                Assert.True(Until(() => { bob.Poll(); return bob.InLobby && ui.Client != null && ui.Client.InLobby; }));
-                bob.CreateRoom("bob");
-                Assert.True(Until(() => { bob.Poll(); return bob.JoinPort > 0; }));
-                // The lobby reports the new room's port, and the client reconnects there with the
-                // same ticket.
-                int port = bob.JoinPort;
-                bob.Dispose();
-                bob = new MatchClient();
-                bob.Connect("127.0.0.1", port, bobTicket);
+                // The host is a bare client, seated in its own room before the test user logs in.
+                var bob = HostRoom(17530, 1002, "bob");
                 try
                 {
-                    Assert.True(Until(() => { bob.Poll(); return bob.Joined && ui.Client.Rooms.Count == 1; }));
+                    Login("alice", "alice123");
+                    var ui = GameSoloTests.Find<LobbyUi>();
+                    Assert.True(Until(() => { bob.Poll(); return bob.Joined && ui.Client != null && ui.Client.InLobby && ui.Client.Rooms.Count == 1; }));
                     GameSoloTests.Click("BtnJoin");
                     // The test user joins the room, which gives it two human seats.
                     Assert.True(Until(() => { bob.Poll(); return ui.Client != null && ui.Client.Joined && bob.Seats.Count(x => x.Human) == 2; }));
@@ -210,8 +232,36 @@
                 }
                 finally
                 {
-                    // Runs even when an assert fails; the first client was already disposed before
-                    // the reconnect.
+                    // Runs even when an assert fails; HostRoom already disposed bob's lobby
+                    // connection before the reconnect.
+                    bob.Dispose();
+                }
+            }
+        }
+
+        [Fact]
+        public void A_player_who_leaves_another_players_room_can_join_it_again()
+        {
+            using (Lobby(17570, 17580))
+            {
+                GameBootstrap.LobbyPort = 17570;
+                var bob = HostRoom(17570, 1002, "bob");
+                try
+                {
+                    Login("alice", "alice123");
+                    var ui = GameSoloTests.Find<LobbyUi>();
+                    Assert.True(Until(() => { bob.Poll(); return ui.Client != null && ui.Client.InLobby && ui.Client.Rooms.Count == 1; }), "bob's room listed");
+                    GameSoloTests.Click("BtnJoin");
+                    Assert.True(Until(() => { bob.Poll(); return ui.Client != null && ui.Client.Joined && bob.Seats.Count(x => x.Human) == 2; }), "seated with bob");
+                    GameSoloTests.Click("BtnLeave");
+                    // Leaving frees the seat; the room stays listed, because its host is still in it.
+                    Assert.True(Until(() => { bob.Poll(); return ui.Client != null && ui.Client.InLobby && ui.Client.Rooms.Count == 1 && bob.Seats.Count(x => x.Human) == 1; }), "back in the lobby");
+                    Assert.True(bob.Joined);
+                    GameSoloTests.Click("BtnJoin");
+                    Assert.True(Until(() => { bob.Poll(); return ui.Client != null && ui.Client.Joined && bob.Seats.Count(x => x.Human) == 2; }), "seated with bob again");
+                }
+                finally
+                {
                     bob.Dispose();
                 }
             }
@@ -229,6 +279,28 @@
             Assert.Null(ui.Client);
             Assert.False(ui.Busy);
             Assert.True(Named<Button>("BtnLogin").interactable);
+        }
+
+        [Fact]
+        public void A_wrong_password_can_be_retried_with_the_right_one()
+        {
+            using (Lobby(17550, 17560))
+            {
+                GameBootstrap.LobbyPort = 17550;
+                Login("alice", "nope");
+                var ui = GameSoloTests.Find<LobbyUi>();
+                Assert.True(Until(() => Named<Text>("LogBody").text.Contains("账号或密码错误")));
+                Assert.True(Until(() => !ui.Busy && Named<Button>("BtnLogin").interactable), "login usable again");
+                Assert.Null(ui.Client);
+                // The same screen, without a new lobby: the fields are typed again and the login
+                // button clicked once more.
+                Named<InputField>("UserField").text = "alice";
+                Named<InputField>("PassField").text = "alice123";
+                GameSoloTests.Click("BtnLogin");
+                Assert.True(Until(() => ui.Client != null && ui.Client.InLobby), "in the lobby");
+                Assert.Equal("", Named<InputField>("PassField").text);
+                Assert.Contains("alice", Named<Text>("ConnNote").text);
+            }
         }
 
         [Fact]
@@ -254,6 +326,13 @@
                 // The room's tick count, as seen in snapshots, must rise by more than 30.
                 int tick = boot.State.Tick;
                 Assert.True(Until(() => boot.State.Tick > tick + 30), "the match runs");
+
+                // Commands sent under the dev ticket reach the room too: holding W moves the
+                // possessed agent more than 1 unit in the plane in the room's snapshots.
+                V3 start = boot.State.Agents[boot.Possessed].Pos;
+                EngineHost.SetKey(KeyCode.W, true);
+                Assert.True(Until(() => (boot.State.Agents[boot.Possessed].Pos - start).PlanarMagnitude > 1f), "moved by the room");
+                EngineHost.SetKey(KeyCode.W, false);
             }
         }
     }
